The roasting bonus is tracked as one global on/off flag that isn't tied to any fire. Any campfire's cancelled cast turns it off, and so does any finished cast, even another player's at a different fire. Nothing turns it off when the fire goes out or is removed mid-roast, when the player walks away or falls asleep, or when the level ends. The bonus should belong to the fire the local player started roasting at. It should last only while that fire is lit and cooking, and while the player is near it and awake.

Today the roasting multiplier has one switch, `Cozy.Roasting`. The `Interact` postfix sets it when the local interactor uses a campfire whose `currentlyCookingItem` is non-null. The `Interact_CastFinished` prefix may grant the burst through `Cozy.OnRoastFinished()`, and then sets the flag to false for any interactor. The `CancelCast` postfix sets it to false unconditionally. No campfire is remembered anywhere, so the flag cannot tell which fire it is about.

That causes two kinds of error. The first is ending too early. `Cancel` takes no instance and checks nothing, so a cancelled cast at any campfire ends the local roast. `CastFinished` guards only the burst with `interactor.IsLocal`; the line that clears `Cozy.Roasting` sits outside that guard. If a cast finish is ever processed for another character, the local multiplier drops.

The second is lasting too long. The only ways the flag ends are a finished or cancelled cast. If the fire goes out mid-roast, is destroyed, or the level unloads, no cast event is likely to follow, and the multiplier stays on with nothing to reset it. The same holds if the player dozes off or gets far from the fire while the cast is still somehow alive. `CastFinished` already refuses the burst when the fire is not `Lit`, so the mod treats an unlit fire as not roasting. The multiplier should agree with that.

Take a concrete case. The local player roasts at fire A, and a cast finish at fire B reaches this client with a non-local interactor. Today `Cozy.Roasting` becomes false because the clearing line is unconditional. With the change it stays true, because B is not the tracked fire and the interactor is not local.

A second case: the local player is roasting at A and A burns out before the cast resolves. Today `Cozy.Roasting` stays true until some later cast event. With the change, the next per-frame check sees `roastingAt.Lit` is false and ends the roast that frame.

The fix is to give the roast an owner. `CampfireRoastPatch` keeps a static `roastingAt` campfire and a `tracking` bool. Every state change goes through two private helpers, `Begin` and `End`, which keep those fields and `Cozy.Roasting` in step.

I need the separate bool because Unity's overloaded null check makes a destroyed campfire equal to null. If I relied on `roastingAt == null` alone, a fire destroyed mid-roast would look like "no roast". The leftover `Cozy.Roasting = true` would then never be cleared. With `tracking`, the watcher knows a roast was started and ends it when the fire has vanished.

`IsRoastingAt` compares with `tracking && roastingAt == fire`. A destroyed tracked fire never matches a live one, and a stale reference never matches anything once `tracking` is false.

I could simply put the interactor checks back into `CastFinished` and leave `Cancel` alone. That would fix the early clearing but not the stuck flag, because a cast event alone cannot see a fire go out. The other choice the code offers is patching a per-frame campfire method. I would rather not depend on a method the file does not touch yet.

`GUIManager`'s `LateUpdate` is already patched here and runs every frame in play. So I add a second small patch class on that same method that calls `CampfireRoastPatch.Validate()`. It does not share `PromptRefreshPatch`, because the prompt refresh has nothing to do with roasting. Harmony allows several postfixes on one method.

`Validate` returns at once when `tracking` is false. So it never clears a `Cozy.Roasting` that this class did not set, and it costs nearly nothing when the player is not roasting. When tracking, it ends the roast if any of these holds:
- the campfire compares equal to null;
- `Game.InLevel` is false;
- the fire is no longer `Lit`;
- its `currentlyCookingItem` is gone;
- `SleepManager.IsSleeping` is true;
- there is no `Character.localCharacter`;
- the local character's `Center` is farther than `MaxRoastDistance` from the fire's transform.

I set that radius to 6 units. A player actually holding a cast at a fire is well inside it, so the distance check only catches genuine walking away. It should stay generous because it is a backstop, not the main exit.

The cast paths change to match. `Interact` now also requires `__instance.Lit` before it calls `Begin`, so an unlit fire never starts a multiplier that the watcher would drop next frame. `Begin` simply replaces any earlier fire, since the local player can only cast at one fire at a time.

`CastFinished` reads `IsRoastingAt(__instance)` before anything else, so ownership is decided while the state is untouched. The burst condition stays exactly as it is. The roast then ends if the cast was the local player's or happened at the tracked fire. A finish at the tracked fire by anyone ends the roast because that fire's cooking item is done either way.

For `Cancel` I take `__instance`, which Harmony injects by name, and end only when it is the tracked fire. A cancel elsewhere no longer touches the bonus. The comments on the class and in `CastFinished` describe the old unconditional clearing, so I rewrite them to match.

A few edge cases remain. If `OnRoastFinished` itself sets `Cozy.Roasting`, that is unaffected, because the clear still runs after it. The watcher runs in `LateUpdate`, so a roast that starts in `Interact` during the frame is checked the same frame. By then `currentlyCookingItem` is set, because the postfix only begins when it is non-null.

Falling asleep ends the roast through the watcher rather than through `SleepInputPatch`. That keeps all roast exits in one place. Sleep code probably never has to know about roasting.

A test should pin down three things about clearing:
- a cancel at a second campfire leaves `Cozy.Roasting` true;
- a non-local cast finish at another fire leaves it true;
- a local finish clears it whether or not the burst was granted.

It should also pin down the watcher. A roast whose fire is unlit, destroyed, out of range, or whose player is asleep should end within one `LateUpdate`. `Validate` should leave the flag alone when no roast was started by this class.

@@ -15,36 +15,98 @@
     }
 }
 
-// Roasting bonus: the local player interacts with a campfire while an item is
-// cooking. A finished or cancelled cast clears it.
+// Roasting bonus: the local player interacts with a lit campfire while an item
+// is cooking. The bonus belongs to that one campfire: a finished or cancelled
+// cast there clears it, and it also lapses on its own once that fire goes out,
+// stops cooking or is destroyed, or the player walks away or falls asleep.
 [HarmonyPatch(typeof(Campfire))]
 internal static class CampfireRoastPatch
 {
+    // Farther than this from the fire, the local player no longer counts as roasting.
+    private const float MaxRoastDistance = 6f;
+
+    // The campfire the local player started roasting at. A separate flag is kept because a
+    // destroyed campfire compares equal to null, and its roast still has to be ended.
+    private static Campfire roastingAt;
+    private static bool tracking;
+
+    private static bool IsRoastingAt(Campfire fire) => tracking && roastingAt == fire;
+
+    private static void Begin(Campfire fire)
+    {
+        roastingAt = fire;
+        tracking = true;
+        Cozy.Roasting = true;
+    }
+
+    private static void End()
+    {
+        roastingAt = null;
+        tracking = false;
+        Cozy.Roasting = false;
+    }
+
+    // Called once a frame. Ends a roast its campfire no longer supports; does nothing when no
+    // roast was started here, so the flag is never cleared on anything else's behalf.
+    internal static void Validate()
+    {
+        if (!tracking) return;
+        if (!StillRoasting()) End();
+    }
+
+    private static bool StillRoasting()
+    {
+        // Unity's null check also catches a campfire destroyed mid-roast.
+        if (roastingAt == null || !Game.InLevel) return false;
+        // An unlit fire grants no burst, so it keeps no multiplier either.
+        if (!roastingAt.Lit || roastingAt.currentlyCookingItem == null) return false;
+        if (SleepManager.IsSleeping) return false;
+
+        Character c = Character.localCharacter;
+        if (c == null) return false;
+        return Vector3.Distance(c.Center, roastingAt.transform.position) <= MaxRoastDistance;
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch(nameof(Campfire.Interact))]
     private static void Interact(Campfire __instance, Character interactor)
     {
-        // Only the local player's interaction sets Roasting, since Cozy tracks only the local
-        // meter.
-        if (interactor != null && interactor.IsLocal && __instance.currentlyCookingItem != null)
-            Cozy.Roasting = true;
+        // Only the local player's interaction starts a roast, since Cozy tracks only the local
+        // meter. An unlit fire grants no burst, so it starts no roast either.
+        if (interactor != null && interactor.IsLocal && __instance.Lit && __instance.currentlyCookingItem != null)
+            Begin(__instance);
     }
 
     [HarmonyPrefix]
     [HarmonyPatch(nameof(Campfire.Interact_CastFinished))]
     private static void CastFinished(Campfire __instance, Character interactor)
     {
+        bool local = interactor != null && interactor.IsLocal;
+        bool ours = IsRoastingAt(__instance);
         // Before base runs, while currentlyCookingItem is still set.
-        if (interactor != null && interactor.IsLocal && __instance.Lit && __instance.currentlyCookingItem != null)
+        if (local && __instance.Lit && __instance.currentlyCookingItem != null)
             Cozy.OnRoastFinished();
-        // Cleared whether or not the burst was granted, so a finished cast always ends the
-        // multiplier.
-        Cozy.Roasting = false;
-    }
-
+        // Ended whether or not the burst was granted, but only for the local player's cast or
+        // at the fire being roasted at (its cooking item is done either way). Another player's
+        // cast at a different fire leaves the multiplier running.
+        if (local || ours) End();
+    }
+
+    // Only a cancelled cast at the fire being roasted at ends the roast.
     [HarmonyPostfix]
     [HarmonyPatch(nameof(Campfire.CancelCast))]
-    private static void Cancel() => Cozy.Roasting = false;
+    private static void Cancel(Campfire __instance)
+    {
+        if (IsRoastingAt(__instance)) End();
+    }
+}
+
+// A roast can lapse without any cast ending (the fire burns out, the player
+// wanders off or dozes), so its state is checked every frame.
+[HarmonyPatch(typeof(GUIManager), "LateUpdate")]
+internal static class RoastWatchPatch
+{
+    private static void Postfix() => CampfireRoastPatch.Validate();
 }
 
 [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.AddStatus))]
